ModuleAttributeContent creates its nine child collections in a constructor far from the properties it fills. The reader has to compare two lists, in different orders, to see that every collection starts empty, and a tenth could easily be declared and never created. The constructor also assigns virtual properties, so a subclass's overridden setters run before its own constructor body.

Each collection's empty starting value should be evident where the collection is declared, and construction should no longer go through overridable setters. A new instance must still have nine empty, replaceable collections, and parameterless construction must keep working.

The class has one explicit constructor, and its whole body is nine assignments, each putting a new HashSet into one of the child collection properties. The properties themselves are plain auto-properties with a getter and a setter, and nothing on them says what they hold on a fresh instance. To learn that ModuleAttributeContentGeographies is safe to use straight away, I have to leave the declaration, find the constructor and look for the name there.

The two lists have already drifted apart in order. The constructor fills ModuleAttributeContentUserGroups before ModuleAttributeContentDateTimeOffsets, while the declarations have them the other way round, and ModuleAttribute sits between the user groups and the geographies. That does no harm today, because all nine are covered, but it makes the check by eye slower than it should be. If someone adds a tenth collection and forgets the constructor, the compiler accepts it and the property is null until somebody assigns it.

There is a second awkwardness: all nine properties are virtual and the constructor assigns them through their setters. In C# a virtual call made from a base constructor dispatches to the most derived override, and that happens before the derived constructor body has run. The virtual modifier is probably there so that an object-relational mapper can derive proxies from the entity, so subclasses are not a purely theoretical case for this type.

The clearer idiom is an initializer on each auto-property. The class already has an expression-bodied Id property, which needs C# 6, and auto-property initializers arrived in that same language version, so I am not raising the language requirement. I keep HashSet as the concrete type and ICollection as the declared type, so each property has the same type and the same kind of starting value as now. The shorter target-typed form of new would need a later language version, and I have no evidence that the project builds with one, so I spell out the element type.

I consider keeping the constructor and only reordering it to match the declarations. That cures the ordering but leaves two lists to maintain and still assigns virtual members during construction. Explicit backing fields would avoid the virtual calls too, but they add nine fields and hand-written accessors for no gain. Creating the sets lazily in the getters would change when they come into being and would blur the difference between a collection that was never touched and one that was set to null. Initializers are the smallest form that says exactly what is meant.

With the initializers in place the constructor has nothing left to do, so I drop it together with its region. The class is not abstract and declares no other constructor, so C# supplies a public parameterless one. Callers that write new ModuleAttributeContent with an object initializer still compile, and reflection-based creation still finds a public parameterless constructor. The transfer object builds an instance that way and then assigns eight of the collections from its own helper methods; the setters stay public, so those assignments replace the initial sets just as they do now.

Take a plain new instance as the first example. Under the present lines ModuleAttributeContentBits.Count is 0, ModuleAttributeContentGeographies is an empty set, and ModuleContent is null. Under the new lines the same three reads give 0, an empty set and null. The transfer object also runs a Select over ModuleAttributeContentGeographies when it reads an entity; for a fresh instance that yields an empty list before and after, where a null would throw.

The second example is where behaviour differs. Suppose a subclass overrides ModuleAttributeContentInts, and its setter adds an entry to a list that the subclass creates in its own constructor body. Today the base constructor calls that setter while the list is still null, and construction fails with a NullReferenceException. With the initializer the base backing field is written directly, the overriding setter is called zero times during construction, and the object is created. The reverse also holds: an override that keeps its value in separate storage and relied on the base constructor to fill it would now start out null. I doubt that such a class exists, but subclasses of this entity still have to be checked, along with any proxy setup that reacts to the setter.

The comments need care, because some of them would become false. The file header says the constructor starts all the collections empty, so that sentence has to refer to the declarations instead. The constructor's summary carries two useful facts: values can be added to a new instance at once, and ModuleContent and ModuleAttribute stay null until assigned. I move the first to a summary on the class and the second onto the two reference properties it concerns, so nothing a reader could learn before is lost.

A test should create an instance and assert that each of the nine collections is non-null and has a Count of 0, and that ModuleContent and ModuleAttribute are null. It should create two instances, add a value to a collection on one and confirm that the other stays empty, which pins down that the sets are per instance. A small subclass with an overridden setter that counts its calls should report 0 after construction and 1 after an explicit assignment. Finally, creating the type through Activator.CreateInstance is a cheap guard for the implicit constructor.

@@ -1,7 +1,7 @@
 /*
  * Defines the record that ties one ModuleContent to one ModuleAttribute and carries a DataTypeId,
  * a delete flag and a nullable calculation status. Typed values sit in nine child collections, one
- * per storage kind, and the constructor starts all of them empty. Unlike ModuleAttribute it has no
+ * per storage kind, and each declaration starts its own one empty. Unlike ModuleAttribute it has no
  * Guid or SyntheticKey. Its hash therefore depends only on the two foreign keys, the data type and
  * IsDeleted.
  */
@@ -9,27 +9,11 @@
 
 namespace TelviVo.DataModel.Entities
 {
+    /// <summary>
+    /// All nine child collections start empty, so values can be added to a new instance at once.
+    /// </summary>
     public class ModuleAttributeContent : IEntity
     {
-        #region Constructor
-        /// <summary>
-        /// Starts all nine child collections empty so values can be added to a new instance at
-        /// once. ModuleContent and ModuleAttribute stay null until assigned.
-        /// </summary>
-        public ModuleAttributeContent()
-        {
-            ModuleAttributeContentBits = new HashSet<ModuleAttributeContentBit>();
-            ModuleAttributeContentDecimals = new HashSet<ModuleAttributeContentDecimal>();
-            ModuleAttributeContentInts = new HashSet<ModuleAttributeContentInt>();
-            ModuleAttributeContentTexts = new HashSet<ModuleAttributeContentText>();
-            ModuleAttributeContentValues = new HashSet<ModuleAttributeContentValue>();
-            ModuleAttributeContentVarchars = new HashSet<ModuleAttributeContentVarchar>();
-            ModuleAttributeContentUserGroups = new HashSet<ModuleAttributeContentUserGroup>();
-            ModuleAttributeContentDateTimeOffsets = new HashSet<ModuleAttributeContentDateTimeOffset>();
-            ModuleAttributeContentGeographies = new HashSet<ModuleAttributeContentGeography>();
-        }
-        #endregion
-
         public int ModuleAttributeContentId { get; set; }
         public int ModuleContentId { get; set; }
         public int ModuleAttributeId { get; set; }
@@ -44,17 +28,32 @@
         /// </summary>
         public int? CalculationStatusTypeId { get; set; }
 
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public virtual ModuleContent ModuleContent { get; set; }
-        public virtual ICollection<ModuleAttributeContentBit> ModuleAttributeContentBits { get; set; }
-        public virtual ICollection<ModuleAttributeContentDecimal> ModuleAttributeContentDecimals { get; set; }
-        public virtual ICollection<ModuleAttributeContentInt> ModuleAttributeContentInts { get; set; }
-        public virtual ICollection<ModuleAttributeContentText> ModuleAttributeContentTexts { get; set; }
-        public virtual ICollection<ModuleAttributeContentValue> ModuleAttributeContentValues { get; set; }
-        public virtual ICollection<ModuleAttributeContentVarchar> ModuleAttributeContentVarchars { get; set; }
-        public virtual ICollection<ModuleAttributeContentDateTimeOffset> ModuleAttributeContentDateTimeOffsets { get; set; }
-        public virtual ICollection<ModuleAttributeContentUserGroup> ModuleAttributeContentUserGroups { get; set; }
+        public virtual ICollection<ModuleAttributeContentBit> ModuleAttributeContentBits { get; set; } =
+            new HashSet<ModuleAttributeContentBit>();
+        public virtual ICollection<ModuleAttributeContentDecimal> ModuleAttributeContentDecimals { get; set; } =
+            new HashSet<ModuleAttributeContentDecimal>();
+        public virtual ICollection<ModuleAttributeContentInt> ModuleAttributeContentInts { get; set; } =
+            new HashSet<ModuleAttributeContentInt>();
+        public virtual ICollection<ModuleAttributeContentText> ModuleAttributeContentTexts { get; set; } =
+            new HashSet<ModuleAttributeContentText>();
+        public virtual ICollection<ModuleAttributeContentValue> ModuleAttributeContentValues { get; set; } =
+            new HashSet<ModuleAttributeContentValue>();
+        public virtual ICollection<ModuleAttributeContentVarchar> ModuleAttributeContentVarchars { get; set; } =
+            new HashSet<ModuleAttributeContentVarchar>();
+        public virtual ICollection<ModuleAttributeContentDateTimeOffset> ModuleAttributeContentDateTimeOffsets { get; set; } =
+            new HashSet<ModuleAttributeContentDateTimeOffset>();
+        public virtual ICollection<ModuleAttributeContentUserGroup> ModuleAttributeContentUserGroups { get; set; } =
+            new HashSet<ModuleAttributeContentUserGroup>();
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public virtual ModuleAttribute ModuleAttribute { get; set; }
-        public virtual ICollection<ModuleAttributeContentGeography> ModuleAttributeContentGeographies { get; set; }
+        public virtual ICollection<ModuleAttributeContentGeography> ModuleAttributeContentGeographies { get; set; } =
+            new HashSet<ModuleAttributeContentGeography>();
         public int Id => ModuleAttributeContentId;
         public bool HasChildChanged { get; set; }
 
